The timers screen only works properly while a timer is running. With no active timer the refresh does nothing: a newly opened screen shows no totals even if time is already recorded, and an open one keeps its last running time as if still counting. The running end-of-day text never gets a value, and a clock that reads earlier than the start time gives negative times.

Show recorded totals whenever a summary exists, with running texts only while a timer runs, including the running day total. A timer outside travel, work and break should count towards the day only. Elapsed time must never go below zero.

The refresh in UpdateTimers starts with a test that treats two different situations as one. It returns when TimersSummaryInfo is null and also when the summary is there but its ActiveTimerInfo is null. The first means there is nothing to show. The second means there are totals, just nothing counting on top of them. Returning there leaves every text as it was, which is the source of most of what looks wrong on this screen.

Take a summary with 1:30 travel, 5:40 work, 0:30 break, a SumTotal of 7:40 and no active timer. On a fresh screen the present lines assign nothing, so SumTravelTime and the others stay at their initial null. If a travel timer was running and has since gone from the summary, RunningTravelTime keeps whatever the last refresh wrote, for instance "00:20", frozen but looking like a live value. With the new lines the same summary gives "01:30", "05:40", "00:30" and "07:40", and all running texts are empty.

This is not an exotic state. The end-of-day flow navigates back to this screen as a root page, and at that moment there is probably no active timer. The main menu opens it the same way, whatever the timers are doing. So the user who has just closed the day, and most wants to see the totals, probably meets the blank version.

RunningEndDayTime has a related gap. The refresh computes a local called runningEndDay, SumTotal plus the running span, but hands it only to SumEndDayTime. The bindable property with nearly the same name gets nothing. I take that local as the intended value: the day total with the blinking separator while something runs, and empty text otherwise. If the view already places a label on it, that label starts to show text, so the layout deserves a look.

The clock is the third weakness. The running span is DateTime.Now minus the start time, with no lower bound. If the device clock is corrected backwards, or local time drops an hour at the end of daylight saving, the span is negative. With a start twenty minutes ahead of the clock, the hours part casts to 0 and the minutes part is -20, so the running text reads "00:-20" on an even second. Worse, the negative span is added to the totals: 1:30 travel becomes "01:10" and a 7:40 day becomes "07:20".

I treat such a timer as just started. The same input then gives "00:00" or "00 00" for the running text, "01:30" for travel and "07:40" for the day. The alternative is an absolute value, but that invents time nobody worked. Zero is the one answer that neither invents time nor takes recorded time away, and the screen corrects itself as soon as the clock passes the start time.

There are also two clock readings per refresh today. One gives the span, and the blink method takes another to decide between colon and space. They can fall on either side of a second, which matters little for one text. Now that a second blinking text joins the active category, two separate readings could put one on a colon and the other on a space. I read the clock once, derive both the elapsed time and the separator state from it, and pass that state to the formatting.

The smallest fix is a second branch for the idle case that writes the stored totals. I decide against it because the switch already repeats six assignments in each of three cases, and an idle branch is a fourth copy with small differences. The cases differ in only one respect: which category receives the running span. Expressing that as data, a stored total and an optional running span for each row, lets a single set of assignments cover travel, work, break and idle alike.

The optional part is deliberate. A timer started ten seconds ago has an elapsed time that formats as "00:00", and no timer at all must format as an empty string. If I used a plain zero for idle, the two would look the same. With a nullable span, null means this row has no running time and zero means it has one that has only begun. The totals treat null as nothing to add.

Dropping the switch changes one more case. Today an active timer whose type matches none of the three leaves all category texts untouched while the day total is still updated. After the rewrite such a timer matches no row, so the categories show their stored totals with empty running texts, and the running span goes into the day alone. That seems the honest reading, since the time is being counted but belongs to none of the visible categories. It also removes the stale running text that case can leave behind.

For an ordinary running timer the existing results must hold. With 1:30 of travel stored and a travel timer running for 0:20, the present lines give "01:50" for the travel sum, and so do the new ones. RunningTravelTime still alternates between "00:20" and "00 20", with the colon on even seconds. The day total goes from 7:40 to "08:00" as before, and the new running day text follows it as "08:00" or "08 00". Formatting still goes through the total-hours helpers, so spans beyond a day do not wrap.

A null summary keeps its present behaviour: every text stays as it is. I prefer that to writing zeros, because zeros would claim that nothing is recorded when the data has simply not arrived. I also take the summary into a local once per refresh, so the totals and the active timer come from the same object even if the property is replaced while the method runs.

The public surface stays put. The bound properties keep their names and types, the constructor and navigation data are untouched, and the two small helper types are private to the view model. The comments do need attention, because the method's notes describe an idle refresh that updates nothing, and the blink method's summary says it reads the clock itself. Both become false, so they are reworded, and the properties whose content changes get a short description.

Tests should pin the idle case first: a summary with totals and no active timer gives the four formatted sums and empty running texts, both on a fresh screen and after a refresh that had a timer running. Next comes a start time in the future, where the sums must equal the stored totals and no text contains a minus sign. Each of the three categories needs a case showing that only its own sum grows. Since the clock is read directly, running texts should be compared with either separator, and start times should sit well away from a minute boundary. What still has to be checked is whether the summary keeps its totals once the day is closed, because the idle screen shows exactly what it holds.

@@ -1,6 +1,7 @@
 /*
  * Master timers screen that shows the active timer's running time with a blinking separator, a sum
- * for each category and an end-of-day total. The base class's one-second Timer drives the refresh.
+ * for each category and an end-of-day total. With no active timer the stored totals are shown and
+ * the running texts are empty. The base class's one-second Timer drives the refresh.
  * The navigation context sets back-button state and supplies an optional order and task, which are
  * passed on when a timer is started. The travel, work and break commands each open the start-timer
  * screen with the matching NextAction. Other commands open the end-of-day and time report screens.
@@ -41,6 +42,47 @@
             }
         }
 
+        /// <summary>
+        /// The active timer as one refresh sees it. Every text of a refresh is built from the same
+        /// clock reading, so the times and the blinking separators always belong together.
+        /// </summary>
+        private class RefreshMoment
+        {
+            /// <summary>
+            /// Null when no timer is active, which is not the same as a timer at 0h00m.
+            /// </summary>
+            public TimeSpan? Elapsed { get; }
+            public bool ShowColon { get; }
+
+            public RefreshMoment(DateTime now, DateTime? startTime)
+            {
+                ShowColon = now.Second % 2 == 0;
+                if (startTime.HasValue)
+                {
+                    // The clock can read earlier than the start after a correction or at the end
+                    // of daylight saving time. Such a timer counts as just started.
+                    var elapsed = now - startTime.Value;
+                    Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The times of one row on the screen. Running is null when the active timer doesn't count
+        /// towards the row. With 1:30 stored and 0:20 running, Total is 1:50.
+        /// </summary>
+        private class RowTimes
+        {
+            public TimeSpan? Running { get; }
+            public TimeSpan Total { get; }
+
+            public RowTimes(TimeSpan storedTotal, TimeSpan? running)
+            {
+                Running = running;
+                Total = storedTotal + (running ?? TimeSpan.Zero);
+            }
+        }
+
         public TimersViewModel(MenuController menuController,
                                ITimerManager timerManager,
                                IOrderManager orderManager,
@@ -65,17 +107,18 @@
         }
 
         /// <summary>
-        /// Overload with the same blink rule as the base method, but it reads DateTime.Now itself
-        /// and formats with total hours. At 1h05m an odd second gives "01 05" and an even second
-        /// gives "01:05".
-        /// </summary>
-        private string FormatElapsedTime(TimeSpan elapsed)
-        {
-            if (DateTime.Now.Second % 2 != 0)
-            {
-                return ToTimeFormatWithoutColon(elapsed);
-            }
-            return ToTimeFormatWithColon(elapsed);
+        /// Same blink rule as the base class's FormatElapsedTime, but it formats with total hours
+        /// and is told whether to show the colon, so all texts of a refresh blink together. At
+        /// 1h05m an odd second gives "01 05" and an even second gives "01:05". Without a time the
+        /// text is empty.
+        /// </summary>
+        private string FormatRunningTime(TimeSpan? time, bool showColon)
+        {
+            if (!time.HasValue)
+            {
+                return "";
+            }
+            return showColon ? ToTimeFormatWithColon(time.Value) : ToTimeFormatWithoutColon(time.Value);
         }
 
         #region Commands...
@@ -103,6 +146,10 @@
         #region Properties...
 
         private string _sumTravelTime;
+        /// <summary>
+        /// Like the work and break sums: the stored total, plus the running span while this
+        /// category's timer is active.
+        /// </summary>
         public string SumTravelTime
         {
             get { return _sumTravelTime; }
@@ -124,6 +171,9 @@
         }
 
         private string _runningEndDayTime;
+        /// <summary>
+        /// The day total with a blinking separator while a timer is active, otherwise empty.
+        /// </summary>
         public string RunningEndDayTime
         {
             get { return _runningEndDayTime; }
@@ -131,6 +181,9 @@
         }
 
         private string _sumEndDayTime;
+        /// <summary>
+        /// The day total with a steady separator, shown with or without an active timer.
+        /// </summary>
         public string SumEndDayTime
         {
             get { return _sumEndDayTime; }
@@ -170,56 +223,43 @@
             OnPropertyChanged(nameof(BreakModel));
         }
 
+        /// <summary>
+        /// Refreshes every text, with or without an active timer. A timer outside the three
+        /// categories counts towards the day only.
+        /// </summary>
         protected override void UpdateTimers()
         {
-            // With no active timer nothing is updated, so every text keeps its previous or initial
-            // value.
-            if (TimersSummaryInfo?.ActiveTimerInfo == null)
+            var summary = TimersSummaryInfo;
+            // Without a summary there are no totals to show, so every text keeps its value.
+            if (summary == null)
             {
                 return;
             }
 
-            var startTime = TimersSummaryInfo.ActiveTimerInfo.StartDateTime;
-            // Only the active category's sum gets this running span added; the other two show
-            // their stored totals. With TravelTotal 1:30 and a travel timer running for 0:20,
-            // SumTravelTime becomes "01:50".
-            var runningTime = DateTime.Now - startTime;
-            // The day total is SumTotal plus the running span: 7:40 + 0:35 gives "08:15".
-            TimeSpan runningEndDay = TimersSummaryInfo.SumTotal.Add(runningTime);
-
-            // A value matching none of the cases leaves the category texts unchanged, but
-            // SumEndDayTime is still updated below.
-            switch (TimersSummaryInfo.ActiveTimerInfo.Timer)
-            {
-                case TimerType.Travel:
-                    // The other running texts are cleared so only the active category shows a
-                    // blinking time.
-                    RunningTravelTime = FormatElapsedTime(runningTime);
-                    RunningWorkTime = "";
-                    RunningBreakTime = "";
-                    SumTravelTime = ToTimeFormatWithColon(TimersSummaryInfo.TravelTotal + runningTime);
-                    SumWorkTime = ToTimeFormatWithColon(TimersSummaryInfo.WorkTotal);
-                    SumBreakTime = ToTimeFormatWithColon(TimersSummaryInfo.BreakTotal);
-                    break;
-                case TimerType.Work:
-                    RunningTravelTime = "";
-                    RunningWorkTime = FormatElapsedTime(runningTime);
-                    RunningBreakTime = "";
-                    SumWorkTime = ToTimeFormatWithColon(TimersSummaryInfo.WorkTotal + runningTime);
-                    SumTravelTime = ToTimeFormatWithColon(TimersSummaryInfo.TravelTotal);
-                    SumBreakTime = ToTimeFormatWithColon(TimersSummaryInfo.BreakTotal);
-                    break;
-
-                case TimerType.Break:
-                    RunningTravelTime = "";
-                    RunningWorkTime = "";
-                    RunningBreakTime = FormatElapsedTime(runningTime);
-                    SumBreakTime = ToTimeFormatWithColon(TimersSummaryInfo.BreakTotal + runningTime);
-                    SumTravelTime = ToTimeFormatWithColon(TimersSummaryInfo.TravelTotal);
-                    SumWorkTime = ToTimeFormatWithColon(TimersSummaryInfo.WorkTotal);
-                    break;
-            }
-            SumEndDayTime = ToTimeFormatWithColon(runningEndDay);
+            var activeTimer = summary.ActiveTimerInfo;
+            var moment = new RefreshMoment(DateTime.Now, activeTimer?.StartDateTime);
+
+            // Only the active category gets the running span; the others show their stored totals.
+            var travel = new RowTimes(summary.TravelTotal,
+                activeTimer?.Timer == TimerType.Travel ? moment.Elapsed : null);
+            var work = new RowTimes(summary.WorkTotal,
+                activeTimer?.Timer == TimerType.Work ? moment.Elapsed : null);
+            var breakTimes = new RowTimes(summary.BreakTotal,
+                activeTimer?.Timer == TimerType.Break ? moment.Elapsed : null);
+            // Any active timer counts towards the day: 7:40 + 0:35 gives "08:15".
+            var day = new RowTimes(summary.SumTotal, moment.Elapsed);
+
+            RunningTravelTime = FormatRunningTime(travel.Running, moment.ShowColon);
+            RunningWorkTime = FormatRunningTime(work.Running, moment.ShowColon);
+            RunningBreakTime = FormatRunningTime(breakTimes.Running, moment.ShowColon);
+            // The day's running text is the growing total, not the active timer's own span.
+            RunningEndDayTime = FormatRunningTime(day.Running.HasValue ? day.Total : (TimeSpan?)null,
+                moment.ShowColon);
+
+            SumTravelTime = ToTimeFormatWithColon(travel.Total);
+            SumWorkTime = ToTimeFormatWithColon(work.Total);
+            SumBreakTime = ToTimeFormatWithColon(breakTimes.Total);
+            SumEndDayTime = ToTimeFormatWithColon(day.Total);
         }
 
         protected override async Task TravelTimeExecute()
